The order control spells out each 分類 name, each 厚生 code and each 手技 code as loose constants. Nothing states which name goes with which code. Two codes are shared: "80" is both リハ and 材料, and "31" is both 皮下 and 筋肉. Any code that maps one to the other has to hand-copy the pairs and risks silently choosing one meaning of a shared code.

I want one authoritative correspondence kept next to the constants. It should give the code for a name. It should give every name for a code, so shared codes are visible as ambiguous. It should also keep the selected classification and its 厚生 code in step.

Today the control declares twelve 分類 strings (内服 through 指導) and eleven 厚生 codes whose names line up with them. Five 手技 codes follow. The pairing lives only in the identifiers: 厚生内服 is "21" because its name ends in 内服, and nothing else ties it to 分類内服.

The doc comments already point at the weak spot. 厚生リハ and 厚生材料 are both "80", and 手技皮下 and 手技筋肉 are both "31". The comments admit that the code alone cannot tell those apart, but nothing in the class helps anyone who has to go from a code back to a name.

The fields Ms選択中分類 and Ms選択中厚生 hold the current classification and, by their names, its 厚生 code. They are declared two lines apart with Ms厚生コード and Ms厚生 between them. No single place sets them as a pair, so every assignment has to look up the right constant by hand. Any such lookup probably sits in the other partial files as per-case code.

I want the pairing to be data, declared right under the constants it pairs. I add a small private nested type, 分類コード対応, holding a name and a code. I then add two static tables.

厚生分類表 lists the eleven 分類 that have a 厚生 code, in the same order as the constants. 分類手技 has no 厚生 constant, so it is left out rather than given an invented code.

手技表 pairs the five 手技 codes with the names their identifiers already carry: 皮下, 静脈, 点滴, 筋肉 and その他. The entries reference the existing constants instead of repeating their values, so a change to a constant flows into the table automatically.

A switch statement per direction would also work, and the existing constants almost invite one. But a switch from code to name cannot express "80" meaning two things without one case swallowing the other. A name-to-code switch and a code-to-name switch would also have to be kept consistent by hand. One table searched both ways avoids both problems. A Hashtable keyed by code would have the same collision, so a plain array scanned in order is the honest structure here.

The lookups are two private static helpers. 対応表コード検索 returns the code of the row whose name matches, or null. Names are unique within each table, so the first match is the only one.

対応表名称検索 returns every matching name, in table order, as a string array built through the ArrayList the file already uses. Both helpers compare with string.Equals, which is ordinal and exact. That matters because 厚生注射 is two spaces: a single space, or a trimmed empty string, deliberately does not match. Null input yields null or an empty array rather than an exception.

On top of these sit the static accessors 分類から厚生コード, 厚生コードから分類候補, 厚生コード一意判定, 手技から手技コード, 手技コードから手技候補 and 手技コード一意判定. The uniqueness checks return true only when exactly one name carries the code, so an unknown code counts as not unique.

I also add an instance method, 厚生分類候補表示. It joins the 分類 candidates for a code with s区分用セパレータ, the single-space separator the class already keeps for classification text. This gives a ready string when a shared code has to be shown to the user.

For the selection fields I add 選択中分類設定. It looks up the 厚生 code of the given 分類 and, only when one exists, writes both Ms選択中分類 and Ms選択中厚生. It returns false and leaves both untouched for 分類手技, for an unknown name and for null. This way a failed lookup never leaves the pair half-updated.

Some examples of the intended results. 分類から厚生コード("内服") gives "21", and 厚生コードから分類候補("21") gives a one-element array holding 内服, with 厚生コード一意判定("21") true. 厚生コードから分類候補("80") gives リハ followed by 材料, uniqueness is false, and 厚生分類候補表示("80") gives "リハ 材料". 手技コードから手技候補("31") gives 皮下 then 筋肉, and 手技から手技コード("点滴") gives "33". 分類から厚生コード("注射") gives the two-space string, and 分類から厚生コード("手技") gives null.

Under the present lines none of these questions has an answer in the class at all. A caller today would have to write its own mapping and might well return only リハ for "80".

Nothing existing changes behaviour. Every constant keeps its value and every event and public field is untouched. The new members are private, so Formオーダー, Formオーダー履歴 and UserControlセットORDER compile and behave exactly as now. The new names are specific enough that they probably do not collide with members in the other partial files, though that still has to be checked when building. The doc comments on the shared 厚生 and 手技 codes stay true, but I extend them to point at the tables. I add a note on Ms選択中分類 that the setter keeps it paired with Ms選択中厚生.

Because the tables are static readonly arrays built from const strings, they are initialised once per type. They cost nothing per control instance, and the designer's construction path through InitializeComponent is unaffected.

A test should pin down several things. Every 分類 constant except 手技 maps to its own 厚生 constant. "80" and "31" each return exactly two names, in declaration order, and report not unique. A single space, an empty string, null and an unknown code all return an empty candidate array. 選択中分類設定 sets both fields for 内服 and leaves both at their previous values for 手技 and for null.

@@ -20,6 +20,26 @@
 	{
 		#region デリゲート定義
     #endregion
+
+		#region 分類対応表 ---------------------------------
+
+		/// <summary>
+		/// One row of a correspondence table: a name (分類 or 手技) and the code that goes with it.
+		/// A code may appear on more than one row; a name appears on one row only.
+		/// </summary>
+		private sealed class 分類コード対応
+		{
+			public readonly string s名称;
+			public readonly string sコード;
+
+			public 分類コード対応( string 名称, string コード )
+			{
+				s名称 = 名称;
+				sコード = コード;
+			}
+		}
+
+		#endregion
 
 		#region イベント ---------------------------------
 
@@ -125,7 +145,8 @@
 
 		/// <summary>
 		/// Some codes are shared: リハ and 材料 are both "80", so this code alone cannot tell those two
-		/// classifications apart.
+		/// classifications apart. 厚生分類表 below pairs every 分類 with its code, so a lookup by
+		/// code returns all candidates instead of silently picking one.
 		/// </summary>
 		const string 厚生内服 = "21";
 		const string 厚生頓服 = "22";
@@ -140,7 +161,27 @@
 		const string 厚生指導 = "13";
 
 		/// <summary>
+		/// Every 分類 that has a 厚生 code, in the order of the constants above. 分類手技 has no
+		/// 厚生 code of its own and is not listed.
+		/// </summary>
+		static readonly 分類コード対応[] 厚生分類表 = new 分類コード対応[]
+		{
+			new 分類コード対応( 分類内服, 厚生内服 ),
+			new 分類コード対応( 分類頓服, 厚生頓服 ),
+			new 分類コード対応( 分類外用, 厚生外用 ),
+			new 分類コード対応( 分類注射, 厚生注射 ),
+			new 分類コード対応( 分類画像, 厚生画像 ),
+			new 分類コード対応( 分類生体, 厚生生体 ),
+			new 分類コード対応( 分類処置, 厚生処置 ),
+			new 分類コード対応( 分類リハ, 厚生リハ ),
+			new 分類コード対応( 分類材料, 厚生材料 ),
+			new 分類コード対応( 分類自費, 厚生自費 ),
+			new 分類コード対応( 分類指導, 厚生指導 ),
+		};
+
+		/// <summary>
 		/// 皮下 and 筋肉 share "31", so a lookup by this code cannot tell them apart either.
+		/// 手技表 below pairs each 手技 name with its code, and a lookup by code returns both.
 		/// </summary>
 		const string 手技皮下 = "31";
 		const string 手技静脈 = "32";
@@ -149,6 +190,18 @@
 		const string 手技その他 = "30";
 
 		/// <summary>
+		/// Every 手技 name with its code, in the order of the constants above.
+		/// </summary>
+		static readonly 分類コード対応[] 手技表 = new 分類コード対応[]
+		{
+			new 分類コード対応( "皮下", 手技皮下 ),
+			new 分類コード対応( "静脈", 手技静脈 ),
+			new 分類コード対応( "点滴", 手技点滴 ),
+			new 分類コード対応( "筋肉", 手技筋肉 ),
+			new 分類コード対応( "その他", 手技その他 ),
+		};
+
+		/// <summary>
 		/// A single space, used by name as the separator for classification text.
 		/// </summary>
 		string s区分用セパレータ = " ";
@@ -160,6 +213,10 @@
 		/// </summary>
 		int MiマスタCnt = 0;
 		string Ms区分 = "";
+		/// <summary>
+		/// Ms選択中厚生 holds the 厚生 code of Ms選択中分類; 選択中分類設定 sets the two together
+		/// from 厚生分類表.
+		/// </summary>
 		string Ms選択中分類 = "";
 		string Ms厚生コード = "";
 		string Ms厚生 = "";
@@ -188,6 +245,41 @@
 		/// Null until some radio button is recorded as the current selection.
 		/// </summary>
 		RadioButton 選択中区分RadioButton = null;
+
+		#endregion
+
+		#region 分類対応表検索 ---------------------------------
+
+		/// <summary>
+		/// Returns the code of the row whose name equals 名称, or null when no row matches or 名称
+		/// is null. Names are unique within each table, so the first match is the only one.
+		/// </summary>
+		static string 対応表コード検索( 分類コード対応[] 表, string 名称 )
+		{
+			if ( 名称 == null ) return null;
+			foreach ( 分類コード対応 行 in 表 )
+			{
+				if ( string.Equals( 行.s名称, 名称 ) ) return 行.sコード;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the names of all rows whose code equals コード exactly, in table order. A shared
+		/// code yields more than one name; an unknown code or null yields an empty array.
+		/// </summary>
+		static string[] 対応表名称検索( 分類コード対応[] 表, string コード )
+		{
+			ArrayList 候補 = new ArrayList();
+			if ( コード != null )
+			{
+				foreach ( 分類コード対応 行 in 表 )
+				{
+					if ( string.Equals( 行.sコード, コード ) ) 候補.Add( 行.s名称 );
+				}
+			}
+			return (string[])候補.ToArray( typeof(string) );
+		}
 
 		#endregion
 
@@ -263,6 +355,19 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Sets Ms選択中分類 and Ms選択中厚生 together from 厚生分類表. Returns false and leaves
+		/// both fields unchanged when 分類 has no 厚生 code, such as 分類手技, an unknown name or null.
+		/// </summary>
+		private bool 選択中分類設定( string 分類 )
+		{
+			string sコード = 対応表コード検索( 厚生分類表, 分類 );
+			if ( sコード == null ) return false;
+			Ms選択中分類 = 分類;
+			Ms選択中厚生 = sコード;
+			return true;
+		}
+
     /// <summary>
     /// With disposing false, as on the finalizer path, components is left alone; base.Dispose runs
     /// in both cases.
@@ -278,5 +383,66 @@
         }
         base.Dispose( disposing );
     }
+
+		#region 分類対応表アクセス ---------------------------------
+
+		/// <summary>
+		/// Returns the 厚生 code of 分類, or null when 分類 has none.
+		/// </summary>
+		private static string 分類から厚生コード( string 分類 )
+		{
+			return 対応表コード検索( 厚生分類表, 分類 );
+		}
+
+		/// <summary>
+		/// Returns every 分類 that carries 厚生コード; "80" gives both リハ and 材料.
+		/// </summary>
+		private static string[] 厚生コードから分類候補( string 厚生コード )
+		{
+			return 対応表名称検索( 厚生分類表, 厚生コード );
+		}
+
+		/// <summary>
+		/// True only when exactly one 分類 carries 厚生コード.
+		/// </summary>
+		private static bool 厚生コード一意判定( string 厚生コード )
+		{
+			return 厚生コードから分類候補( 厚生コード ).Length == 1;
+		}
+
+		/// <summary>
+		/// Joins the 分類 candidates for 厚生コード with s区分用セパレータ, or returns an empty
+		/// string when there are none.
+		/// </summary>
+		private string 厚生分類候補表示( string 厚生コード )
+		{
+			return string.Join( s区分用セパレータ, 厚生コードから分類候補( 厚生コード ) );
+		}
+
+		/// <summary>
+		/// Returns the code of the 手技 name, or null when the name is unknown.
+		/// </summary>
+		private static string 手技から手技コード( string 手技 )
+		{
+			return 対応表コード検索( 手技表, 手技 );
+		}
+
+		/// <summary>
+		/// Returns every 手技 name that carries コード; "31" gives both 皮下 and 筋肉.
+		/// </summary>
+		private static string[] 手技コードから手技候補( string コード )
+		{
+			return 対応表名称検索( 手技表, コード );
+		}
+
+		/// <summary>
+		/// True only when exactly one 手技 name carries コード.
+		/// </summary>
+		private static bool 手技コード一意判定( string コード )
+		{
+			return 手技コードから手技候補( コード ).Length == 1;
+		}
+
+		#endregion
 	}
 }
